Unexpected errors are collected for diagnostics, but the collection is of little use today. Every occurrence is stored as its own record, so a fault that keeps repeating grows the list for as long as the app runs. The Sentry scope gets hardware, platform and Wi-Fi details but nothing about those errors.

Repeats of one error should be counted together, and the amount kept should be bounded, with the longest-unseen errors going first. A text request should also tag the scope with how many errors occurred, how many distinct ones are held, which came most recently and when. Messages and stack traces must stay out of the tags.

AddError takes the lock on _errors and appends a new ErrorRecord made from the flattened exception and the current UTC time. Nothing in that path looks at what the list already holds, and nothing takes a record out again. The list therefore grows by one for every unexpected error, for as long as the handler lives. A handler that listens for application errors probably lives as long as the app does.

The other half of the problem is in the text request handler. It reads the hardware string, the platform string and the Wi-Fi flag, then writes three tags: platform_hardware, platform_info and online. None of them comes from _errors. Someone reading a Sentry event learns which device it came from, but not that the app had already hit a dozen unexpected failures before that point. The class pays to keep the history and the scope update passes it by.

A repeating fault shows both sides. Suppose the same IOException, with the same message and stack, arrives 200 times. Today the list ends up with 200 records that differ only in their time, and the scope still carries just the three device tags. With the new behaviour there is one entry with a count of 200, and the scope also gets error_total "200", error_distinct "1", error_recent "IOException x200" and the time of the last occurrence.

To count repeats I need a notion of sameness. The type alone is too coarse, since two NullReferenceExceptions from different methods are different bugs that usually carry the same message. ToString on an exception gives type, message and stack trace together, which is about the right grain. I take it from GetBaseException, so a TargetInvocationException around an InvalidOperationException is matched, and named, by the inner failure rather than by the generic wrapper. An AggregateException with several inner exceptions keeps its own identity, which is reasonable because no single cause stands for it.

I could match on the result of Flatten(true) instead, as it is already computed. Its exact format comes from a helper that would still have to be checked, and it probably includes the wrappers. Matching on the standard library's own text avoids relying on that. The flattened record is still built exactly as before, only once per held entry, and it keeps the time of the first occurrence. ErrorRecord itself needs no change, because the count and the last-seen time live in a small private entry class around it.

Counting alone does not bound the list. An exception whose message contains a changing value, such as an identifier, yields a fresh key each time. So there is also a limit of 50 entries. When a new error arrives with 50 already held, the first entry in the list goes. For that to be the right one, the list has to be ordered by when each error was last seen, so a repeat is taken out of its position and appended at the end.

I prefer this to dropping by first occurrence. An error that started early and is still firing is the most interesting one in the list, and first-in-first-out would throw it away along with its count. A dictionary would make the lookup quicker but would need a second structure to hold the order. With at most 50 short-lived string comparisons on an error path, a linear search over the existing list is simple and cheap enough.

Because entries can be dropped, the sum of the counts still held is not the number of errors that occurred. I keep a separate total that rises with every recorded error. After 51 distinct errors the scope shows a total of 51 and 50 distinct ones, so the total still counts the error that the list has dropped.

The tags carry only type names, counts and a time. Messages can contain user values and stack traces run over many lines, so neither suits a tag. I name the three most recent entries, newest first. If a FormatException, an IOException and the same FormatException again arrive in that order, the result is "FormatException x2, IOException x1". Sentry limits tag values to 200 characters, so the joined text is cut at that length; ordinary type names come nowhere near it, but a long generated name might.

When no error has been recorded, the total and distinct tags are both "0", which says something useful in itself: the listener has seen nothing unexpected. The tags for recent errors and for the last time are left unset, because a placeholder there would look like data when filtering. The total never falls, and once the list holds an entry it never becomes empty again, so an earlier value for those two tags cannot be left behind by a later empty state.

Locking needs some care. The summary is built under the same lock that AddError uses, so the total, the distinct count and the recent names always describe the same moment. It is read before ConfigureScope, alongside the device values, and the callback only touches finished values, so the lock is never held while Sentry code runs. The key is computed before the lock is taken, since rendering a stack trace is the slow part. The timestamp is taken inside it, so the list order follows the order in which errors were admitted.

In AddError the new entry is constructed before the oldest one is evicted. If Flatten were to throw, the list would be left as it was and the total would not have moved, which matches the present behaviour, where a throw there means nothing is added. The eviction check applies only to a new key, so a repeat that arrives at the limit never costs another error its place.

Some comments have to follow the behaviour. The header describes the list as if every error had its own place, the field summary speaks of records and writes only, and the handler comment counts three values and mentions strings and a bool. The existing tag names and values stay as they are, the new values are read only when Sentry is enabled, and the text request still returns a default result.

A test should pin these points: the same error twice gives one distinct entry and a total of two; equal messages from different methods stay apart; a repeated error survives when 50 newer distinct ones would otherwise have pushed it out, provided it recurs in between; the 51st distinct error removes the least recently seen one; a wrapped exception is named by its inner type; and an empty history yields zeros and no recent or last-seen tag. It is also worth checking that no message text ever appears in a tag value.

@@ -1,10 +1,11 @@
 /*
  * Keeps a timestamped list of application errors and adds device details to the Sentry scope when
  * a text API request arrives. Errors come in through the error-listener callback, which drops
- * those that ShellRefreshHelper reports as expected. Reading the list and adding to it share one
- * lock on the list. The text request handler collects the hardware, platform and Wi-Fi values,
- * then writes them as Sentry tags in one scope update. The other request overloads return default
- * results.
+ * those that ShellRefreshHelper reports as expected. Repeats of one error share an entry, and only
+ * the most recently seen errors are kept. Reading the list and adding to it share one lock on the
+ * list. The text request handler collects the hardware, platform and Wi-Fi values and a summary of
+ * the recorded errors, then writes them as Sentry tags in one scope update. The other request
+ * overloads return default results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
     IApiHandlerComponent<IDordelixApplication, ApiTextRequest, ValueTask<string>>
 {
     /// <summary>
-    /// Each record pairs the flattened exception with the UTC time it was added. Writes lock on
-    /// this list.
-    /// </summary>
-    private readonly List<ErrorRecord> _errors = new();
+    /// One entry per distinct error, ordered from least to most recently seen. Reads and writes
+    /// lock on this list.
+    /// </summary>
+    private readonly List<ErrorEntry> _errors = new();
+    /// <summary>
+    /// Distinct errors kept at once. Beyond this, the least recently seen entry is dropped.
+    /// </summary>
+    private const int MaxErrors = 50;
+    /// <summary>
+    /// Number of entries named in the error_recent tag.
+    /// </summary>
+    private const int MaxRecentErrors = 3;
+    /// <summary>
+    /// Longest tag value that Sentry accepts.
+    /// </summary>
+    private const int MaxTagLength = 200;
+    /// <summary>
+    /// Counts every recorded error, including repeats and entries dropped since. Guarded by the
+    /// lock on _errors.
+    /// </summary>
+    private int _totalErrors;
     /// <summary>
     /// Starts at 15 and changes only through SetPriority.
     /// </summary>
@@ -72,13 +90,14 @@
     public ValueTask<string?> TryInvoke(ApiTextRequest request, IDordelixApplication owner, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
-        // The three values are read before ConfigureScope, so the scope callback only captures
-        // finished strings and a bool. When Sentry is disabled, nothing is read.
+        // All values are read before ConfigureScope, so the scope callback only captures finished
+        // values and never takes the lock on _errors. When Sentry is disabled, nothing is read.
         if (SentrySdk.IsEnabled)
         {
             var platformHardware = GetPlatformHardware();
             var platformInfo = GetPlatformInfo();
             var online = IsOnline();
+            var errors = GetErrorSummary();
             SentrySdk.ConfigureScope(scope =>
             {
                 scope.SetTag("platform_hardware", platformHardware);
@@ -86,6 +105,13 @@
                 // bool.ToString gives "True" or "False". The value reflects Wi-Fi alone (see
                 // IsOnline).
                 scope.SetTag("online", online.ToString());
+                scope.SetTag("error_total", errors.Total.ToString());
+                scope.SetTag("error_distinct", errors.Distinct.ToString());
+                // These two stay unset until an error has been recorded.
+                if (errors.Recent != null)
+                    scope.SetTag("error_recent", errors.Recent);
+                if (errors.LastSeen != null)
+                    scope.SetTag("error_last_seen", errors.LastSeen);
             });
         }
 
@@ -131,10 +157,51 @@
 
     private void AddError(Exception e)
     {
+        // The innermost exception identifies the error, so a generic wrapper does not hide it. Its
+        // text holds the type, message and stack trace.
+        var origin = e.GetBaseException();
+        var key = origin.ToString();
         lock (_errors)
         {
-            // The lock makes concurrent callbacks add records one at a time.
-            _errors.Add(new ErrorRecord(e.Flatten(true), DateTime.UtcNow));
+            // The lock makes concurrent callbacks update the list one at a time.
+            var now = DateTime.UtcNow;
+            ErrorEntry error;
+            var index = _errors.FindIndex(entry => entry.Key == key);
+            if (index >= 0)
+            {
+                error = _errors[index];
+                _errors.RemoveAt(index);
+            }
+            else
+            {
+                error = new ErrorEntry(key, origin.GetType().Name, new ErrorRecord(e.Flatten(true), now));
+                if (_errors.Count >= MaxErrors)
+                    _errors.RemoveAt(0);
+            }
+
+            // Adding at the end keeps the list ordered by the last occurrence.
+            error.MarkSeen(now);
+            _errors.Add(error);
+            _totalErrors++;
+        }
+    }
+
+    private (int Total, int Distinct, string? Recent, string? LastSeen) GetErrorSummary()
+    {
+        lock (_errors)
+        {
+            if (_errors.Count == 0)
+                return (_totalErrors, 0, null, null);
+
+            // Only type names and counts are used; messages may hold user values.
+            var names = new List<string>(MaxRecentErrors);
+            for (var i = _errors.Count - 1; i >= 0 && names.Count < MaxRecentErrors; i--)
+                names.Add($"{_errors[i].Name} x{_errors[i].Count}");
+
+            var recent = string.Join(", ", names);
+            if (recent.Length > MaxTagLength)
+                recent = recent.Substring(0, MaxTagLength);
+            return (_totalErrors, _errors.Count, recent, _errors[_errors.Count - 1].LastSeen.ToString("O"));
         }
     }
 
@@ -155,4 +222,33 @@
         // Only Wi-Fi connectivity counts as online; other network types are not checked.
         return NativeCoreUtils.IsWifiConnected;
     }
+
+    private sealed class ErrorEntry
+    {
+        public ErrorEntry(string key, string name, ErrorRecord record)
+        {
+            Key = key;
+            Name = name;
+            Record = record;
+        }
+
+        public string Key { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The flattened exception with the UTC time of its first occurrence.
+        /// </summary>
+        public ErrorRecord Record { get; }
+
+        public int Count { get; private set; }
+
+        public DateTime LastSeen { get; private set; }
+
+        public void MarkSeen(DateTime time)
+        {
+            Count++;
+            LastSeen = time;
+        }
+    }
 }
